When a speech step is set up again or cleared, the options or reward body it showed before is wiped along with it, even if that body is still on screen or still held elsewhere. A body that was handed out should keep its contents, so the player can still answer or collect correctly.

The step keeps one OptionsBody and one RewardBody in private fields and reuses them for every ShowBody. Its Clear does more than reset the step: it also calls Clear on both of these bodies. But a body does not belong to the step alone once it has been assigned to the public body field, because whoever plays the step can keep that reference for as long as the options or the reward stay up. SpeechPlayerMission uses SetupHideBody as well as the two body setups, and SpeechPlayer both creates steps and calls Clear on a value, so steps are probably reused while a body is still showing.

Take a step set up with two options, whose body a caller keeps. If the step is then set up to hide the body, the setup probably goes through Clear, as the others do, and the kept body's options go from two to zero under the present lines. A second ShowBody with three options is worse: the kept reference is the same object and now holds those three. With a new body per setup, the kept one still has its two options in both cases, and the second step has a separate body with three. A reward behaves alike: its transaction is lost today and stays in place afterwards.

I prefer letting go of the body to copying the options list when the view is filled. A copy would protect the list only, while the other values on the body would still be reset or overwritten, and the reward would need its own remedy. Setting the two fields to null in Clear would also work, but then the fields and their null checks serve no purpose, so locals in the two setup methods are simpler. The cost is one small object per body shown, plus a list and its storage when it holds options, which is negligible for something that appears at the pace of a conversation.

Callers will notice that step.body is a different object after each body setup, so any code comparing bodies by identity still has to be checked. SetBody is no longer needed here since the constructor takes the kind, but it is public and I leave it alone. A test should keep the body from an options setup, set the step up again and also clear it, and assert that the kept options and transaction are unchanged. It should do the same for a reward, and check that two consecutive setups yield distinct bodies, each with its own values.

@@ -107,9 +107,6 @@
 	/// </summary>
 	public float time;
 
-	private OptionsBody optionsBody;
-	private RewardBody rewardBody;
-
 	public SpeechStep()
 	{
 		Clear();
@@ -125,14 +122,6 @@
 		sfxToPlay = null;
 		waitForInput = false;
 		time = -1f;
-		if(optionsBody != null)
-		{
-			optionsBody.Clear();
-		}
-		if(rewardBody != null)
-		{
-			rewardBody.Clear();
-		}
 	}
 
 	private void Setup(EAction _action, EAnchor _anchor)
@@ -197,10 +186,8 @@
 	public void SetupBodyShowOptions(EAnchor _anchor, List<SpeechTask.OptionData> _options, Transaction _outcomeTransaction, SpeechTask.EAnswer _backBehaviour)
 	{
 		Setup(EAction.ShowBody, _anchor);
-		if(optionsBody == null)
-		{
-			optionsBody = new OptionsBody();
-		}
+		// A new body each time: the last one may still be on screen.
+		OptionsBody optionsBody = new OptionsBody();
 		if(_options != null)
 		{
 			optionsBody.options.AddRange(_options);
@@ -213,11 +200,8 @@
 	public void SetupBodyShowMissionReward(EAnchor _anchor, EBody _body, Transaction _outcomeTransaction, bool _showChapterInfo)
 	{
 		Setup(EAction.ShowBody, _anchor);
-		if(rewardBody == null)
-		{
-			rewardBody = new RewardBody(_body);
-		}
-		rewardBody.SetBody(_body);
+		// A new body each time: the last one may still be on screen.
+		RewardBody rewardBody = new RewardBody(_body);
 		rewardBody.outcomeTransaction = _outcomeTransaction;
 		rewardBody.showChapterInfo = _showChapterInfo;
 		// A reward stays until the player taps it.
